The storage popup shows a held count, a maximum and a fill bar, but gives no signal when a store is running out of room. A barn at 49 of 50 looks the same as one at 30 of 50, and the popup is gone after two seconds either way. Players should be able to tell at a glance that a store is nearly full (from 90% of capacity) or completely full, both on opening and as items land. A full store should stand out most and stay up for three seconds. Stores with room and the workshop popup should look as they do today.

The popup already holds everything needed to judge how full a store is. SetInitialization writes the maximum and the held count into their labels, divides one by the other and hands the ratio to the bar. SetUpdateProcess does the same division after a count has been raised and passes the result to the gauge-up animation. Neither place draws any conclusion from the ratio. The player has to read two numbers or judge the length of a bar, in a window that lasts two seconds because showDuration is 2f.

Take a store with 44 held of 50. On opening, the label reads 44 and the bar gets 0.88. Five more items arrive, the count animates to 49 and the bar goes to 0.98. One more arrives, the count reaches 50 and the bar gets 1. Through all of that the number keeps the same colour and the countdown is unaffected. The moment at which the next harvest has nowhere to go passes without any emphasis.

I want three states: normal, nearly full and full. Full is an integer comparison, held count greater than or equal to the maximum, so it does not depend on float rounding and it also covers a count that overshoots. Nearly full is the ratio reaching 0.9. With the example above, 44 of 50 stays normal, 49 of 50 is nearly full and 50 of 50 is full. A store at 45 of 50 sits exactly on the threshold and counts as nearly full.

For the signal itself I use the colour of the held-count label. The alternatives are a separate warning icon or tinting the bar. An icon needs a new object wired into the prefab, and until someone does that the feature would be dead or would throw. The bar is driven through SliderAnimation, and I only know it by SetValue and SetGageUp, so reaching through it for a sprite would be guesswork. The label is a UILabel this class already holds, and its colour is ordinary widget state.

Nearly full gets a steady amber. Full gets a red that fades towards the label's usual colour and back, which makes it the stronger of the two without hiding the number. The fade is a PingPong over accumulated time with a speed of 2, so one fade takes half a second and a complete cycle takes one second. In a three-second window that gives three cycles. Setting the speed to 0 leaves a steady red, which is a sensible way for a designer to switch the motion off.

The label's normal colour must not be hard-coded, because it belongs to the prefab. I read it from the label once, just before the first colour is ever written, and restore it whenever the state is normal. All writes go through ApplyCapacityColor, so there is no path on which a tinted value could be mistaken for the original. I also carry the original alpha over to the tints, so a label that is set partly transparent stays that way.

The workshop needs care. Its case hides the facility part and leaves the capacity fields at their earlier values, so a workshop popup after a full barn still has 50 and 50 in those fields. Judging by the numbers alone would call that full and hold the popup longer for no reason. I therefore keep a separate hasCapacity flag, set in SetCapacityMaxNum and cleared in the workshop case, and treat its absence as normal. SetCapacityMaxNum only sets it for a limit above zero, so a zero capacity is not reported as full either.

Closing has the same problem in another form. The icon that flies to the popup calls PlusItems with an amount, and such a call can probably land after the countdown has ended. Close clears hasCapacity and refreshes the state, so a late arrival still changes the count as it does now but cannot turn the label red or restart the countdown of a hidden popup. It also means the next opening starts from a clean colour, with the pulse at its beginning.

The countdown rule is that a full store gets at least three seconds. Open has already assigned the usual duration by the time the state is known, so I raise the counter afterwards with Mathf.Max rather than choosing between two assignments up front. If someone sets the full duration in the inspector to less than the normal one, Max keeps the normal one, so the full state can never shorten the popup.

During PlusItems I extend the countdown only on the step that fills the store. If 49 becomes 50 with 0.5 seconds left, the counter goes to 3 and the player gets time to notice. If more items then take 50 to 52, the state is already full and the counter keeps running, so a stream of arrivals does not hold the popup open indefinitely. Reopening a store that is already full does restart the longer hold, which matches how every Open restarts the countdown.

The order within SetInitialization matters. SetCapacityNum keeps the current count when the same store type is already showing, so the state has to be judged after it, from the field and not from the inventory. Refreshing at the very end, once the label and bar are filled, gives that. In Update I advance the pulse after the countdown. If the popup closes on that frame, the state is already normal and the pulse does nothing.

Three places now need the same ratio, so the division moves into GetCapacityRatio and the bar calls use it. The arithmetic is identical, so 30 of 50 still gives 0.6 and 52 of 50 still gives 1.04. I deliberately do not clamp it, since how the bar treats a value above 1 is its own business and nothing here asks for a different result.

Small capacities are worth a thought. With room for 5, 4 held is 0.8 and therefore normal, and the next item goes straight to full without an amber stage. That is acceptable, because the full signal is the one that counts there. The threshold, colours, pulse speed and longer duration are serialized fields with defaults, so an existing prefab should work without rewiring and can still be tuned. Public members keep their signatures, so the callers that open, feed and close the popup compile unchanged.

A test should pin the boundaries: with a capacity of 50, a held count of 44 leaves the label at its own colour, 45 and 49 give amber, and 50 and 52 give the full state. It should check that PlusItems taking 49 to 50 raises a nearly spent countdown to three seconds, while a further PlusItems does not raise it again. It should also open a full store and then the workshop, expecting the normal colour and two seconds, and call PlusItems after Close, expecting no tint.

@@ -2,13 +2,22 @@
  * Timed capacity popup for a storage facility. Open loads the user and inventory references on
  * first use and fills in the name, icon, counts and fill bar for the requested store type. It also
  * restarts a two-second countdown, and Update closes the popup when that countdown runs out. While
- * the popup is showing, PlusItems raises the held count and animates the label and bar. Close
- * resets the type to Hidden and the panel depth to 0.
+ * the popup is showing, PlusItems raises the held count and animates the label and bar. The held
+ * count is tinted when the store is nearly full and pulses when it is full, and a full store keeps
+ * the popup up for longer. Close resets the type to Hidden, the tint to normal and the panel depth
+ * to 0.
  */
 using UnityEngine;
 
 
 public class FacilityReapUI : BaseUI{
+
+	private enum CapacityState
+	{
+		Normal,
+		NearlyFull,
+		Full,
+	}
 
 	[SerializeField]
 	private UIPanel uiMainPanel;
@@ -46,6 +55,24 @@
 
 	[SerializeField]
 	private GameObject facilityUI;
+
+	// Share of the capacity from which the store counts as nearly full.
+	[SerializeField]
+	private float nearlyFullRatio = 0.9f;
+
+	[SerializeField]
+	private Color nearlyFullColor = new Color( 1f, 0.7f, 0.1f );
+
+	[SerializeField]
+	private Color fullColor = new Color( 1f, 0.25f, 0.2f );
+
+	// Fades per second between the full and the normal colour; 0 keeps the full colour steady.
+	[SerializeField]
+	private float fullPulseSpeed = 2f;
+
+	[SerializeField]
+	private float fullShowDuration = 3f;
+
 	public Transform ProductionIcon {
 		get {
 			return productionIcon;
@@ -66,6 +93,18 @@
 
 	private ItemStoreType currentUIType = ItemStoreType.Hidden;
 
+	private CapacityState capacityState = CapacityState.Normal;
+
+	// False while the popup is closed or shows something without a capacity.
+	private bool hasCapacity;
+
+	private float fullPulseTime;
+
+	// The label's own colour, read before the first tint so that it can be restored.
+	private Color normalCapacityColor;
+
+	private bool normalColorCached;
+
 	public void Open(ItemStoreType itemType)
 	{
 		Open();
@@ -82,12 +121,20 @@
 		// This is recorded after SetInitialization, so SetCapacityNum still compares against the
 		// previous type.
 		currentUIType = itemType;
+
+		// The fill state is known only after SetInitialization.
+		ExtendCountdownWhenFull();
 	}
 
 	public override void Close( bool animation )
 	{
 		currentUIType = ItemStoreType.Hidden;
 		uiMainPanel.depth = 0;
+
+		// Items that arrive after closing must not tint the label or restart the countdown.
+		hasCapacity = false;
+		RefreshCapacityState();
+
 		base.Close( animation );
 	}
 
@@ -101,6 +148,8 @@
 				Close( false );
 			}
 		}
+
+		UpdateFullPulse();
 	}
 
 	private void FirstInitialize()
@@ -158,6 +207,8 @@
 				sprite.gameObject.SetActive(false);
 				facilityUI.SetActive(false);
 				apparelForeground.SetActive(true);
+				// The kept values belong to another store, so they must not count as full here.
+				hasCapacity = false;
 				break;
 
 			// Any other store type uses the barn display.
@@ -177,10 +228,9 @@
 		capacityMaxNumLabel.text = capacityMaxNum.ToString();
 		capacityNumLabel.text = capacityNum.ToString();
 
-		// Fill ratio; for example, 30 held of a capacity of 50 gives 0.6.
-		float value = (float)capacityNum / (float)capacityMaxNum;
-
-		capacityBar.SetValue( value );
+		capacityBar.SetValue( GetCapacityRatio() );
+
+		RefreshCapacityState();
 	}
 	/// <summary>
 	/// カウント開始
@@ -193,10 +243,14 @@
 		}
 		labelCounter.StartCounterAnimation( capacityNum );
 
-		// Same ratio as in SetInitialization, passed to the bar's gauge-up animation.
-		float setSliderNum = (float)capacityNum / (float)capacityMaxNum;
-
-		capacityBar.SetGageUp( setSliderNum, false );
+		capacityBar.SetGageUp( GetCapacityRatio(), false );
+
+		// Only the arrival that fills the store extends the countdown, not the ones after it.
+		bool wasFull = capacityState == CapacityState.Full;
+		RefreshCapacityState();
+		if( !wasFull ) {
+			ExtendCountdownWhenFull();
+		}
 	}
 
 	/// <summary>
@@ -215,6 +269,7 @@
 	private void SetCapacityMaxNum( int itemLimit )
 	{
 		capacityMaxNum = itemLimit;
+		hasCapacity = itemLimit > 0;
 	}
 	/// <summary>
 	/// 今所持しているアイテムの数をセット
@@ -227,4 +282,83 @@
 			capacityNum = itemCount;
 		}
 	}
+
+	/// <summary>
+	/// 許容に対する所持数の割合
+	/// </summary>
+	private float GetCapacityRatio()
+	{
+		// For example, 30 held of a capacity of 50 gives 0.6.
+		return (float)capacityNum / (float)capacityMaxNum;
+	}
+
+	/// <summary>
+	/// 所持数から状態を判定
+	/// </summary>
+	private CapacityState GetCapacityState()
+	{
+		if( !hasCapacity ) {
+			return CapacityState.Normal;
+		}
+		if( capacityNum >= capacityMaxNum ) {
+			return CapacityState.Full;
+		}
+		return GetCapacityRatio() >= nearlyFullRatio ? CapacityState.NearlyFull : CapacityState.Normal;
+	}
+
+	/// <summary>
+	/// 状態を更新して色に反映
+	/// </summary>
+	private void RefreshCapacityState()
+	{
+		CapacityState nextState = GetCapacityState();
+		if( capacityState != nextState ) {
+			capacityState = nextState;
+			fullPulseTime = 0f;
+		}
+		ApplyCapacityColor();
+	}
+
+	/// <summary>
+	/// 所持数ラベルの色を設定
+	/// </summary>
+	private void ApplyCapacityColor()
+	{
+		if( !normalColorCached ) {
+			normalCapacityColor = capacityNumLabel.color;
+			normalColorCached = true;
+		}
+
+		Color color = normalCapacityColor;
+		if( capacityState == CapacityState.NearlyFull ) {
+			color = nearlyFullColor;
+		} else if( capacityState == CapacityState.Full ) {
+			// Starts at the full colour, then fades to the normal one and back.
+			float fade = Mathf.PingPong( fullPulseTime * fullPulseSpeed, 1f );
+			color = Color.Lerp( fullColor, normalCapacityColor, fade );
+		}
+		color.a = normalCapacityColor.a;
+		capacityNumLabel.color = color;
+	}
+
+	/// <summary>
+	/// 満杯なら表示時間を延ばす
+	/// </summary>
+	private void ExtendCountdownWhenFull()
+	{
+		if( capacityState == CapacityState.Full ) {
+			showCounter = Mathf.Max( showCounter, fullShowDuration );
+		}
+	}
+
+	/// <summary>
+	/// 満杯の間は数字の色を点滅
+	/// </summary>
+	private void UpdateFullPulse()
+	{
+		if( capacityState == CapacityState.Full ) {
+			fullPulseTime += Time.deltaTime;
+			ApplyCapacityColor();
+		}
+	}
 }
